Inside a transaction, every single write of an entity leads to its own Changed event after the commit. An entity saved and then flushed twice is announced as an insert and two updates, and one inserted and deleted again is announced although it never reached committed data. Subscribers do redundant work or look for rows that are gone.

After a commit, a listener should announce the net effect per entity: an insert absorbs later updates, repeated updates count once, a delete replaces earlier updates and takes its own place in the order, insert plus delete is silent. A delete followed by a re-insert stays two events. Writes outside a transaction stay immediate.

The need comes from how the post-write method treats a write in an active transaction. It builds a ChangedEventArgs, wraps it in a fresh AfterCommitNotifier, attaches HandleChanged and registers the notifier's completion delegate on the session's action queue. Nothing connects one notifier to another, so three writes of the same object give three notifiers and, after a successful commit, three Changed events. The deferral is right; what is missing is any view of the transaction as a whole.

Take an entity A that is saved, flushed, modified and flushed again before the commit. Under the present lines the first flush registers a notifier holding Insert for A and the second registers one holding Update for A. On success each calls its handler once, so a subscriber hears Insert and then Update, about an object that by then already carries its final state. With the new lines the second write finds the pending Insert, keeps it as an Insert in its place, and the subscriber hears Insert once.

The second case is worse than redundant. If A is inserted and deleted within one transaction, the present code announces an Insert after the commit for a row that no committed state ever contained, followed by a Delete for it. A subscriber that reacts to the Insert by querying for the row finds nothing. The net effect of the transaction on A is nothing, so I want the pending Insert withdrawn and no Delete recorded.

So the notifier has to belong to a transaction rather than to a write. It gets a Record method that takes the operation and the entity, and it holds an ordered collection of pending changes plus an index from each entity to its latest one. The completion delegate stays a single instance per notifier and is registered once, when the notifier is created for the transaction.

To find the notifier again on the next write, the listener needs a lookup. I considered keying it by session, since the event hands me one, but a session can run several transactions in sequence. If a completion callback were ever missed, a notifier keyed by session would go on swallowing the changes of later transactions. Keying by the ITransaction object that the session exposes ties the collected changes to exactly the unit whose commit they wait for. This relies on NHibernate returning the same object for as long as the transaction is active, which it probably does but which a test with two flushes will confirm.

Another option is to leave the notifiers alone and filter in OnChanged, but that method sees one event at a time, after the commit, and cannot know whether a Delete will follow an Insert. Merging has to happen before anything is raised. OnChanged is also protected and virtual, so I prefer that it keeps meaning one event in, one notification out.

The merge rules are few. An Update after a pending Insert or Update folds into it and keeps the earlier operation. A Delete removes whatever the entity has pending; if that was an Insert, both vanish, otherwise the Delete is recorded. Everything else, including an Insert after a Delete, becomes a new pending change of its own.

I deliberately do not collapse Delete followed by Insert into an Update. The same instance may be saved again under a new identifier, and then an Update would hide that the old row is gone. Keeping both events loses nothing. It also makes longer chains come out right: Delete, Insert, Delete leaves the first Delete pending and cancels the pair after it.

Order deserves thought, because subscribers may rely on it for parents and children. An Insert that absorbs an Update stays where the Insert was, so a parent inserted before its child is still announced first. A Delete goes to the end. If B is updated, C is deleted and B is then deleted, the present code raises Update B, Delete C, Delete B; the new code raises Delete C, Delete B. Leaving the Delete in the slot of B's old Update would announce B before C, contrary to the order of the real deletes. A linked list lets me remove a pending change without searching for it.

Entities are matched by reference, not by Equals. An implementation of IObjectBase may define equality by identifier, and an identifier can change while an object is being saved, which would break a hash-based index. Within one session a row is normally represented by one instance, so reference identity is the natural key. The small comparer uses RuntimeHelpers.GetHashCode, which is why a new import is needed. If a session is cleared and the row is loaded again as another instance, the two are reported separately, which is no worse than today.

ChangedEventArgs is still constructed at the time of a write, not at commit. I do not want to assume that its constructor merely stores the reference. When an Update folds into an earlier change, I build new arguments with the earlier operation at that moment, so the event reflects the latest write.

The listener may serve several sessions on different threads, so the lookup is guarded by a lock, held only for finding, adding or removing a notifier. A notifier belongs to a single transaction and needs no lock of its own. On completion it first takes itself out of the lookup, for a commit and a rollback alike, so the table does not grow with finished transactions. Only then, and only on success, does it raise. A subscriber that starts a new transaction from its handler therefore gets a new notifier and cannot disturb the list being enumerated.

The existing guard against a repeated callback has to move. Today m_changed is cleared after the single raise; with several events in one callback I clear it beforehand, so a second callback raises nothing even if a handler threw halfway. An exception from a handler still leaves RaiseChanges, as it leaves RaiseChanged today, and the remaining pending events of that transaction are then not raised. I leave that policy alone. The merging is also per listener instance: if separate instances are registered for inserts and for deletes, each sees only its own writes, and that registration still has to be checked.

EntityEventListener derives from this class and overrides PreInsert and PreUpdate, which this work does not touch. Tests should pin down one Insert for insert plus update, one Update for two flushed updates, silence for insert plus delete, the order Delete C, Delete B from the example, and two events for delete plus re-insert. They should also show that a rollback raises nothing, that a second transaction on the same session starts empty, and that a write outside a transaction raises Changed at once.

@@ -3,8 +3,10 @@
  * inserts, updates and deletes. Before a write, unless the session is in replication mode, the
  * same UTC time is written to the entity and to the persister's state array, since that array
  * holds the values NHibernate writes. After a write, IObjectBase entities inside an active
- * transaction get an AfterCommitNotifier on the session's action queue, so Changed is raised only
- * once the commit succeeds. Outside a transaction, Changed is raised at once. Subclasses customise
+ * transaction are recorded by that transaction's AfterCommitNotifier, which sits on the session's
+ * action queue and merges the writes of each entity, so Changed is raised only once the commit
+ * succeeds and reports the net effect. Outside a transaction, Changed is raised at once for every
+ * write. Subclasses customise
  * the work through the protected virtual hooks.
  */
 using System;
@@ -18,6 +20,7 @@
 using PELDEBEX.Utils.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PELDEBEX.ServerCluster.Object
 {
@@ -33,7 +36,14 @@
         protected IDateTime m_dateTime;
 
         /// <summary>
+        /// Notifiers of the transactions that have recorded changes and are not completed yet.
+        /// Also serves as its own lock, since sessions on several threads may share the listener.
+        /// </summary>
+        private readonly Dictionary<ITransaction, AfterCommitNotifier> m_notifiers = new Dictionary<ITransaction, AfterCommitNotifier>();
+
+        /// <summary>
         /// Raised with this listener as sender, both for immediate and for deferred notifications.
+        /// Deferred notifications report the net effect of the transaction on each entity.
         /// </summary>
         public event EventHandler<ChangedEventArgs> Changed;
         protected virtual void OnChanged(ChangedEventArgs changedEventArgs)
@@ -208,20 +218,15 @@
             // Entities that are not IObjectBase raise no Changed event.
             if (obj != null)
             {
-                var eventArgs = new ChangedEventArgs(operationType, obj);
                 // 只有在事务中才（接受）监听 NHibernate 操作。以去掉 Initialize.Lazy 等基础操作的监听。
                 if (IsTransactionActive(e))
                 {
                     // 把事件触发推迟到 transaction commit 完成之后进行。
-                    var notifier = new AfterCommitNotifier(eventArgs);
-                    notifier.AddChangedHandler(this.HandleChanged);
-                    // NHibernate calls the registered delegate after the transaction completes and
-                    // passes a success flag.
-                    e.Session.ActionQueue.RegisterProcess(notifier.GetCompletionDelegate());
+                    this.GetNotifier(e).Record(operationType, obj);
                 }
                 else
                 {
-                    this.OnChanged(eventArgs);
+                    this.OnChanged(new ChangedEventArgs(operationType, obj));
                 }
             }
         }
@@ -239,23 +244,67 @@
 
         bool IsTransactionActive(AbstractEvent e)
         {
-            // Reads the transaction state through the concrete SessionImpl of the event's session.
-            return ((SessionImpl)e.Session).Transaction.IsActive;
+            return GetTransaction(e).IsActive;
+        }
+
+        ITransaction GetTransaction(AbstractEvent e)
+        {
+            // Reads the transaction through the concrete SessionImpl of the event's session.
+            return ((SessionImpl)e.Session).Transaction;
+        }
+
+        /// <summary>
+        /// Returns the notifier of the event's transaction, creating it on the first write.
+        /// </summary>
+        AfterCommitNotifier GetNotifier(AbstractEvent e)
+        {
+            var transaction = GetTransaction(e);
+            AfterCommitNotifier notifier;
+            lock (m_notifiers)
+            {
+                if (m_notifiers.TryGetValue(transaction, out notifier))
+                {
+                    return notifier;
+                }
+                notifier = new AfterCommitNotifier(this, transaction);
+                m_notifiers.Add(transaction, notifier);
+            }
+            notifier.AddChangedHandler(this.HandleChanged);
+            // NHibernate calls the registered delegate after the transaction completes and
+            // passes a success flag.
+            e.Session.ActionQueue.RegisterProcess(notifier.GetCompletionDelegate());
+            return notifier;
+        }
+
+        void ForgetNotifier(ITransaction transaction)
+        {
+            lock (m_notifiers)
+            {
+                m_notifiers.Remove(transaction);
+            }
         }
         #endregion
 
         /// <summary>
         /// 在事务提交成功后触发 Changed 事件。
+        /// Collects the writes of one transaction and merges those of the same entity.
         /// </summary>
         sealed class AfterCommitNotifier
         {
-            private readonly ChangedEventArgs m_changedEventArgs;
+            private readonly ObjectEventListener m_listener;
+            private readonly ITransaction m_transaction;
+            // Pending changes in the order in which they will be raised.
+            private readonly LinkedList<PendingChange> m_changes = new LinkedList<PendingChange>();
+            // The latest pending change of each entity.
+            private readonly Dictionary<object, LinkedListNode<PendingChange>> m_latestChanges =
+                new Dictionary<object, LinkedListNode<PendingChange>>(new ReferenceComparer());
             private readonly AfterTransactionCompletionProcessDelegate m_completionDelegate;
             private EventHandler<ChangedEventArgs> m_changed;
 
-            public AfterCommitNotifier(ChangedEventArgs changedEventArgs)
-            {
-                m_changedEventArgs = changedEventArgs;
+            public AfterCommitNotifier(ObjectEventListener listener, ITransaction transaction)
+            {
+                m_listener = listener;
+                m_transaction = transaction;
                 // The delegate is created once, so GetCompletionDelegate always hands out the same
                 // instance.
                 m_completionDelegate = new AfterTransactionCompletionProcessDelegate(this.OnTransactionCompleted);
@@ -276,27 +325,90 @@
                 m_changed -= handler;
             }
 
+            /// <summary>
+            /// Adds a write to the pending changes, merging it with an earlier write of the entity.
+            /// </summary>
+            public void Record(OperationType operationType, IObjectBase obj)
+            {
+                LinkedListNode<PendingChange> previous;
+                if (m_latestChanges.TryGetValue(obj, out previous))
+                {
+                    var previousType = previous.Value.OperationType;
+                    if (operationType == OperationType.Update && previousType != OperationType.Delete)
+                    {
+                        // An insert stays an insert and an update stays an update, in its old place.
+                        previous.Value = new PendingChange(previousType, obj);
+                        return;
+                    }
+                    if (operationType == OperationType.Delete)
+                    {
+                        m_changes.Remove(previous);
+                        m_latestChanges.Remove(obj);
+                        if (previousType == OperationType.Insert)
+                        {
+                            // Inserted and deleted in one transaction: nothing was ever committed.
+                            return;
+                        }
+                    }
+                }
+                // A re-insert after a delete also gets here, and both are raised.
+                m_latestChanges[obj] = m_changes.AddLast(new PendingChange(operationType, obj));
+            }
+
             void OnTransactionCompleted(bool success)
             {
+                // Done before raising, so a write made by a subscriber never joins this notifier.
+                m_listener.ForgetNotifier(m_transaction);
                 // A rolled-back transaction raises nothing, so listeners never see changes that
                 // were not committed.
                 if (success)
                 {
-                    RaiseChanged(m_changedEventArgs);
-                }
-            }
-
-            void RaiseChanged(ChangedEventArgs changedEventArgs)
-            {
-                // The handler list is cleared after the first raise, so a repeated callback raises
+                    RaiseChanges();
+                }
+            }
+
+            void RaiseChanges()
+            {
+                // The handler list is cleared before the first raise, so a repeated callback raises
                 // nothing.
                 var changed = m_changed;
-                if (changed != null)
-                {
-                    changed(this, changedEventArgs);
-                }
                 // 只需要激活一次。
                 m_changed = null;
+                if (changed != null)
+                {
+                    foreach (var change in m_changes)
+                    {
+                        changed(this, change.EventArgs);
+                    }
+                }
+            }
+
+            sealed class PendingChange
+            {
+                public readonly OperationType OperationType;
+                public readonly ChangedEventArgs EventArgs;
+
+                public PendingChange(OperationType operationType, IObjectBase obj)
+                {
+                    this.OperationType = operationType;
+                    this.EventArgs = new ChangedEventArgs(operationType, obj);
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference, since an entity's own equality may change while it is saved.
+            /// </summary>
+            sealed class ReferenceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
             }
         }
     }
